With DebugMode switched on, the component stays alive so that layout can be tuned while the game runs. The screen position follows every change, but the scroll list does not. The scroll-area part of Update works out a width and height, then throws them away. It never resizes the list's viewable area, its collider or its items. Its numbers also ignore the world-per-pixel factor and the 640/960 normalisation that the start-up sizing uses. In DebugMode, changing the screen size or scrollViewArea should resize the list exactly as start-up does, without reflowing the items on every frame.

Start-up sizing is a single block inside StartME, guarded by AdjustScrollArea and by the presence of a UIScrollList. It picks a camera: an object named GUICamera first, then the GUICamera field, then Camera.main. It then finds multFactor by projecting two points one pixel apart onto the plane through the list that faces the camera. tmpX and tmpY come from scrollViewArea, the screen size and multFactor. The formula has two branches. When AutoScale is set and the height is under 640, both axes are divided by the height ratio to 640. Otherwise the width is normalised to 960 with a 1.05 factor and the height to 640. If either result is 0, that axis keeps the list's current viewable area. The block then calls SetViewableAreaPixelDimensions, stores the float size in viewableArea, resizes the BoxCollider and calls PositionItems.

The DebugMode branch of Update has a scroll-area part too, but it only looks like it does the same job. It sets tmpX to scrollViewArea.x times Screen.width and tmpY the same way, with no multFactor and no normalisation. It falls back to Camera.main when GUICamera is null and applies the same zero fallback. Then it stops. Nothing reaches the list, the collider or the item layout. The position part just above it does take effect, because it writes screenPos and calls PositionOnScreen. So in DebugMode the list moves when the window changes, but its viewable area stays at the size from the first frame.

Here is an example with numbers. At 960x640, scrollViewArea (0.5, 0.5) and AutoScale off, StartME gives tmpX = 0.5 × 960 × m × 1.05 = 504m and tmpY = 0.5 × 640 × m × 1 = 320m, where m is multFactor. Suppose the window then becomes 960x480 with DebugMode on. Update computes 480 and 240, two numbers in plain pixels that are never used. The list stays at 504m by 320m. With the same sizing re-run, the width is still 504m and tmpY is 0.5 × 480 × m × (640/480) = 320m, but m is re-measured at the new resolution. The pixel dimensions passed to SetViewableAreaPixelDimensions also follow the new numbers. With AutoScale on at 960x480, the short-screen branch gives 640m by 320m, which matches the worked example in the existing comment.

The fix is to have one sizing routine that both places call. StartME's block moves into its own method, unchanged in its arithmetic. StartME keeps the AdjustScrollArea guard and calls the method, and Update calls the same method in DebugMode. The other option the code suggests is to finish the Update block by adding the missing SetViewableAreaPixelDimensions, collider and PositionItems calls. That would leave two copies of the formula, and the Update copy already disagrees with StartME on multFactor and on the 640/960 factors. Two copies would drift again. A single routine also keeps the camera fallback order the same in both places.

Inside the moved method I make the GUICamera-field fallback simpler. The old nested check called GameObject.Find("GUICamera") a second and third time, although guiCamObj already holds that result from the top of the method. Assigning guiCamObj.camera when the object exists, and Camera.main otherwise, is the same order in the same frame. The explanatory comment still holds as written.

The method needs the UIScrollList check itself, because Update calls it too. I write that check as an early return at the top. The effect is the same as the old nested condition in StartME, so a StartME without a list still does nothing here.

The prints "test x0" and "test y0" fire when an axis falls back to the current size. In StartME they run once. If the debug rebuild kept them, a scrollViewArea with a zero component would print every time the list is rebuilt. So the method takes a flag: StartME passes true and keeps today's output exactly, and Update passes false. The fallback itself is the same in both cases.

Rebuilding on every frame would be wasteful, because PositionItems lays out every item again. The size depends only on the screen size, scrollViewArea, AutoScale, the camera and the list's distance from it. So the component records the Screen.width, Screen.height and scrollViewArea that the size was last built from. Update rebuilds only when one of those differs. The record is written at the end of the sizing method, so StartME's first build counts. The first debug frame after start-up therefore does not reflow items for nothing.

There are edge cases. If AdjustScrollArea is off at start and turned on later in the inspector, the recorded values are still zero. The first debug frame then sees a difference and builds the list, which is what someone toggling it would expect. If there is no UIScrollList, the method returns before recording anything, so Update keeps calling it. Each call costs one GetComponent, the same lookup the old debug block did every frame. If GUICamera is still null when Update first sizes the list, the method fills it the same way StartME would: the GUICamera object first, then Camera.main. The old debug block went straight to Camera.main.

Toggling AutoScale at runtime alone does not trigger a rebuild, because it is not one of the recorded inputs. AutoScale is a start-up setting: LateUpdate applies it once behind the scaled flag. I would rather not let the scroll area react to it when the transform scale does not.

The shared scratch fields need no special care. The position part of Update still writes tmpX and tmpY first and uses them at once. The sizing routine then overwrites them for its own use, which is the same order of use as before. LateUpdate does not read them.

Outside the sizing itself, a few small things change. The new fields go next to tmpX and tmpY with a comment saying why they exist. The file header gains a sentence saying that DebugMode keeps the position and scroll area in step with the screen. The comment at the top of Update now mentions the scroll rebuild alongside the per-frame position. Nothing changes for the non-debug path: StartME sizes the list once with the same numbers and the same prints, and LateUpdate still destroys the component unless DebugMode or InvokeDestroy is set. A test that adds the component to a list object with AdjustScrollArea on and DebugMode off still sees the same viewableArea.

A test should pin this down by enabling DebugMode and AdjustScrollArea on a list and letting Start run. It should record viewableArea, change scrollViewArea, run an Update and expect viewableArea to match what the StartME formula gives for the new value. The collider size should match it too. A second case should leave every input unchanged and check that viewableArea is left as it was. A zero scrollViewArea component should keep the previous axis value in both the first build and a debug rebuild.

A last check is that the debug rebuild uses the same SetViewableAreaPixelDimensions call with truncated integers and the float viewableArea. Through the shared method it does, so the list's internal clipping and its reported size agree whichever path set them.

@@ -4,7 +4,8 @@
  * onAwake is set and from Start otherwise. It first resizes any UIScrollList's viewable area and
  * collider, then finds or adds an EZScreenPlacement and sets its alignment and position.
  * LateUpdate applies AutoScale and FullScreen in the first frame and then destroys this component,
- * unless DebugMode or InvokeDestroy keeps it alive. tmpX and tmpY are scratch values shared by
+ * unless DebugMode or InvokeDestroy keeps it alive. While DebugMode is set, Update keeps the
+ * position and the scroll area in step with the screen. tmpX and tmpY are scratch values shared by
  * every step.
  */
 using UnityEngine;
@@ -45,6 +46,12 @@
 	private float tmpX;
 	private float tmpY;
 	
+	// Screen size and scrollViewArea the scroll area was last built from, so DebugMode only
+	// rebuilds it after one of them changes.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private Vector2 lastScrollViewArea;
+	
 	/// <summary>
 	/// Chooses whether setup runs in Awake or in Start, so it can run before or after other
 	/// components' Start.
@@ -73,77 +80,7 @@
 		
 		if(AdjustScrollArea)
 		{
-			if(this.GetComponent<UIScrollList>() != null)
-			{
-				UIScrollList list = this.GetComponent<UIScrollList>();
-				
-				GameObject guiCamObj = GameObject.Find("GUICamera");
-				// The camera is taken from an object named GUICamera first, then the assigned
-				// GUICamera field, then Camera.main.
-				Camera cam = guiCamObj != null ? guiCamObj.camera : (GUICamera != null ? GUICamera : Camera.main);
-				// multFactor is the world length of one screen pixel at the list's depth. It is
-				// found by projecting two points one pixel apart onto the plane through the object
-				// that faces the camera.
-				Plane p = new Plane(cam.transform.forward,cam.transform.position);
-				float d = p.GetDistanceToPoint(this.transform.position);
-				float multFactor = Vector3.Distance(cam.ScreenToWorldPoint(new Vector3(0,1,d)),cam.ScreenToWorldPoint(new Vector3(0,0,d)));
-					
-				// On short screens both axes are divided by the height ratio to 640. For example,
-				// scrollViewArea (0.5, 0.5) at 960x480 gives a ratio of 0.75, so tmpX = 640m and
-				// tmpY = 320m, where m is multFactor. Otherwise width is normalised to 960 with a
-				// 1.05 factor, so 960x640 gives tmpX = 504m and tmpY = 320m.
-				if(AutoScale && Screen.height < 640)
-				{
-					tmpX = scrollViewArea.x * Screen.width * multFactor * (1 / (Screen.height / 640.0f));
-					tmpY = scrollViewArea.y * Screen.height * multFactor * (1 / (Screen.height / 640.0f));
-				}
-				else
-				{
-					tmpX = scrollViewArea.x * Screen.width * multFactor *  (1.05f / (Screen.width / 960.0f));
-					tmpY = scrollViewArea.y * Screen.height * multFactor *  (1f / (Screen.height / 640.0f));
-				}
-				
-				// This uses the same fallback order as the sizing camera, but only fills GUICamera
-				// when the field is empty.
-				if(GUICamera == null)
-				{
-					if(GUICamera == null && GameObject.Find("GUICamera") != null)
-					{
-						GUICamera = GameObject.Find("GUICamera").camera;
-					}
-					else
-					{
-						GUICamera = Camera.main;
-					}
-				}
-				// A zero size, for example when a scrollViewArea component is 0, keeps the list's
-				// current viewable area for that axis.
-				if(tmpX == 0)
-				{
-					tmpX = list.viewableArea.x;
-					print ("test x0");
-				}
-				if(tmpY == 0)
-				{
-					tmpY = list.viewableArea.y;
-					print ("test y0");
-				}
-
-				// The pixel call gets truncated integers, but viewableArea keeps the float values.
-				list.SetViewableAreaPixelDimensions(GUICamera,(int)tmpX, (int)tmpY);
-				list.viewableArea = new Vector2(tmpX,tmpY);
-				
-				// The collider is resized to the same area so the list's touch region matches its
-				// new size.
-				BoxCollider collider = list.GetComponent<BoxCollider>();
-				if(collider != null)
-				{
-					collider.size = new Vector3(tmpX,tmpY,collider.size.z);
-				}
-			
-				// Items are laid out again after the viewable area changes.
-				list.PositionItems();
-			}
+			ApplyScrollArea(true);
 		}
 		
 		if(AdjustPosition)
@@ -251,6 +188,93 @@
 			Invoke("DestroyThis",0.25f);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Sizes the UIScrollList's viewable area and collider from scrollViewArea and the current
+	/// screen size, then lays the items out again. Runs once from StartME and, in DebugMode,
+	/// again from Update whenever the screen size or scrollViewArea changes. reportFallback
+	/// prints a message when an axis keeps the list's current size.
+	/// </summary>
+	void ApplyScrollArea(bool reportFallback)
+	{
+		if(this.GetComponent<UIScrollList>() == null)
+		{
+			return;
+		}
+		
+		UIScrollList list = this.GetComponent<UIScrollList>();
+		
+		GameObject guiCamObj = GameObject.Find("GUICamera");
+		// The camera is taken from an object named GUICamera first, then the assigned
+		// GUICamera field, then Camera.main.
+		Camera cam = guiCamObj != null ? guiCamObj.camera : (GUICamera != null ? GUICamera : Camera.main);
+		// multFactor is the world length of one screen pixel at the list's depth. It is
+		// found by projecting two points one pixel apart onto the plane through the object
+		// that faces the camera.
+		Plane p = new Plane(cam.transform.forward,cam.transform.position);
+		float d = p.GetDistanceToPoint(this.transform.position);
+		float multFactor = Vector3.Distance(cam.ScreenToWorldPoint(new Vector3(0,1,d)),cam.ScreenToWorldPoint(new Vector3(0,0,d)));
+		
+		// On short screens both axes are divided by the height ratio to 640. For example,
+		// scrollViewArea (0.5, 0.5) at 960x480 gives a ratio of 0.75, so tmpX = 640m and
+		// tmpY = 320m, where m is multFactor. Otherwise width is normalised to 960 with a
+		// 1.05 factor, so 960x640 gives tmpX = 504m and tmpY = 320m.
+		if(AutoScale && Screen.height < 640)
+		{
+			tmpX = scrollViewArea.x * Screen.width * multFactor * (1 / (Screen.height / 640.0f));
+			tmpY = scrollViewArea.y * Screen.height * multFactor * (1 / (Screen.height / 640.0f));
+		}
+		else
+		{
+			tmpX = scrollViewArea.x * Screen.width * multFactor *  (1.05f / (Screen.width / 960.0f));
+			tmpY = scrollViewArea.y * Screen.height * multFactor *  (1f / (Screen.height / 640.0f));
+		}
+		
+		// This uses the same fallback order as the sizing camera, but only fills GUICamera
+		// when the field is empty.
+		if(GUICamera == null)
+		{
+			GUICamera = guiCamObj != null ? guiCamObj.camera : Camera.main;
+		}
+		// A zero size, for example when a scrollViewArea component is 0, keeps the list's
+		// current viewable area for that axis.
+		if(tmpX == 0)
+		{
+			tmpX = list.viewableArea.x;
+			if(reportFallback)
+			{
+				print ("test x0");
+			}
+		}
+		if(tmpY == 0)
+		{
+			tmpY = list.viewableArea.y;
+			if(reportFallback)
+			{
+				print ("test y0");
+			}
+		}
+		
+		// The pixel call gets truncated integers, but viewableArea keeps the float values.
+		list.SetViewableAreaPixelDimensions(GUICamera,(int)tmpX, (int)tmpY);
+		list.viewableArea = new Vector2(tmpX,tmpY);
+		
+		// The collider is resized to the same area so the list's touch region matches its
+		// new size.
+		BoxCollider collider = list.GetComponent<BoxCollider>();
+		if(collider != null)
+		{
+			collider.size = new Vector3(tmpX,tmpY,collider.size.z);
+		}
+		
+		// Items are laid out again after the viewable area changes.
+		list.PositionItems();
+		
+		// Remember what this size was built from so DebugMode only rebuilds it after a change.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastScrollViewArea = scrollViewArea;
 	}
 	
 	/// <summary>
@@ -328,7 +352,8 @@
 	void Update () 
 	{
 		// In debug mode the position is recomputed from AbstractPosition every frame, using the
-		// non-recursive PositionOnScreen.
+		// non-recursive PositionOnScreen, and the scroll area is rebuilt with the same sizing as
+		// StartME whenever the screen size or scrollViewArea changes.
 		if(DebugMode)
 		{
 			if(AdjustPosition)
@@ -339,26 +364,13 @@
 				screenPlacement.screenPos = new Vector3(tmpX, -tmpY, AbstractPosition.z);
 				screenPlacement.PositionOnScreen();
 			}
+			// Rebuilding lays every item out again, so it only runs when the screen size or
+			// scrollViewArea differs from what the current size was built from.
 			if(AdjustScrollArea)
 			{
-				if(this.GetComponent<UIScrollList>() != null)
-				{
-					UIScrollList list = this.GetComponent<UIScrollList>();
-					
-					tmpX = scrollViewArea.x * Screen.width;
-					tmpY = scrollViewArea.y * Screen.height;
-					if(GUICamera == null)
-					{
-						GUICamera = Camera.main;
-					}
-					if(tmpX == 0)
-					{
-						tmpX = list.viewableArea.x;
-					}
-					if(tmpY == 0)
-					{
-						tmpY = list.viewableArea.y;
-					}
+				if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || scrollViewArea != lastScrollViewArea)
+				{
+					ApplyScrollArea(false);
 				}
 			}
 		}
